When the barcode picture on a history entry cannot be loaded, the frame switches to a spinner that runs forever. It looks as if loading is still going on, although nothing more happens, and the user has no way to ask for the picture again. During a real load, on the other hand, no spinner is shown at all.

Please make the barcode block honest about its state: show activity only while the picture is loading, and after a failure say so in Russian and let the user try again in place, as often as needed. A picture that loads should still open its popup on tap.

The barcode block has its signals the wrong way round. When the image raises Error, the handler replaces the frame's content with an ActivityIndicator whose IsRunning is set to true. That indicator is not connected to any work: the image that failed has just been thrown out of the frame, and nothing in the handler starts another load. The spinner therefore promises progress that cannot arrive.

The opposite gap is in the normal path. The stack holds only the image and the label, so while the picture is on its way there is nothing that says so. A spinner belongs in that phase, and the failure phase needs words and a way forward. I want three distinguishable states: loading, loaded and failed, with a path from failed back to loading.

The central difficulty is that retrying means running the same setup again: the image, its tap handler, its error handler and the stack around them. Today all of that is built inline in BarcodeImage, once per frame. I split it so that BarcodeImage creates the frame and asks a private BarcodeContent method for what goes inside. Each call to that method is one complete loading attempt, and the retry button simply calls it again for the same frame. The frame itself stays put, so whatever holds it on the page needs no update.

I considered keeping the failed CachedImage and telling it to reload. That would mean holding on to a control that has already been taken out of the frame, or hiding it instead of removing it, and relying on how it behaves while detached. Building a fresh one is slightly more work at run time, but it happens only on a button press, and it follows exactly the same path as the first load. It also keeps the existing approach of swapping the frame's content on failure.

For the loading phase I bind the spinner to the image's own IsLoading property instead of switching it by hand from events. Both IsRunning and IsVisible follow that value, so the indicator turns, and takes up room, only while the image reports a load. Setting flags in success and error handlers would need more marshalling to the main thread and would leave a stuck spinner if one path were forgotten, which is the very fault I am removing. I place the spinner between the image and the label in the same stack, so the image keeps its direct parent. The cost is that the block gets a little shorter when loading ends.

There is one ordering hazard that retrying introduces. The error handler posts its work to the main thread, so an error from an earlier attempt could in principle be processed after the user has already started a new one. Without a check it would wipe out the new attempt and show the failure message again. Each handler therefore compares frame.Content with the stack it was created with, and acts only if that stack is still on display. This also makes a repeated Error from one image harmless.

Take a source whose download fails because the connection is down. Under the present lines the frame ends up holding an ActivityIndicator with IsRunning equal to true and a Thickness(0, 30) margin, and it stays that way even when the connection returns. Under the new lines the frame holds the text "Не удалось загрузить штрихкод" and a button "Повторить". Pressing it puts a new stack in the frame; if the network is back, the picture appears, and if not, the message and button return.

Now take a source that loads. At present the frame holds a stack with two children, the image and the label. Afterwards it holds three, the spinner being the extra one, hidden once IsLoading goes back to false. The tap still passes BarcodeIMG to Methods.ImagePopup, and because that hookup is part of each attempt, a picture obtained on the second or third try opens the popup just as the first would.

For callers, BarcodeImage keeps its name, its lack of parameters and its Frame return type. The detail page checks that BarcodeIMG is not blank and adds the returned frame to its wrapper, which continues to work as it is. The wording is Russian because the confirmation dialog on that same page already speaks Russian. The two new methods are private, so they add nothing to the model's public surface, and the descriptive comments that mention a spinner on failure have to change with the behaviour.

A test should raise a failure and check that the frame contains no running indicator but a message and a button, then press the button and check that the content is a new stack with a different image. A second case should deliver an error from the first image after the retry and confirm that the current attempt remains. On a device I would also check by hand that the spinner shows on a slow connection and disappears when the picture arrives, since that depends on the image control reporting IsLoading properly.

@@ -1,7 +1,8 @@
 /*
  * Holds a history entry's detail data from JSON and builds its barcode block. BarcodeImage wraps a
  * cached image and a "zoom" label in a white, red-bordered frame, makes the image open a popup on
- * tap, and swaps the frame's content for a spinner if loading fails.
+ * tap, shows a spinner while the image loads, and swaps the frame's content for a message with a
+ * retry button if loading fails.
  */
 using FFImageLoading.Forms;
 using RenteRo.Views.Common;
@@ -43,6 +44,14 @@
                 HasShadow = false,
             };
 
+            frame.Content = BarcodeContent(frame);
+
+            return frame;
+        }
+
+        // Builds one loading attempt; every retry gets a new image with its own handlers.
+        private StackLayout BarcodeContent(Frame frame)
+        {
             var img = new CachedImage()
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -63,31 +72,53 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
 
-            var stack = new StackLayout { Children = { img, zoom } };
+            // The spinner follows the image's own loading state, so it cannot outlive the load.
+            var spinner = new ActivityIndicator()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+            };
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: img));
+            spinner.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CachedImage.IsLoading), source: img));
+
+            var stack = new StackLayout { Children = { img, spinner, zoom } };
             // The popup gets the same BarcodeIMG string that is used as the image source.
             img.TapEventAddOrReplace(async () => await Methods.ImagePopup(BarcodeIMG, null));
 
-            frame.Content = stack;
-
-
             #region
-            // On load failure the whole stack, label included, is replaced by a running indicator;
+            // On load failure the whole stack, label included, is replaced by a message and a button;
             // the change is posted to the main thread because it alters the visible layout.
             img.Error += (sen, ev) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    frame.Content = new ActivityIndicator()
-                    {
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        Margin = new Thickness(0, 30),
-                        IsRunning = true
-                    };
+                    // A late error of an earlier attempt must not replace the current one.
+                    if (frame.Content == stack)
+                        frame.Content = BarcodeFailed(frame);
                 });
             };
             #endregion
 
-            return frame;
+            return stack;
+        }
+
+        // Takes the place of the image after a failed load; the button starts a new attempt.
+        private StackLayout BarcodeFailed(Frame frame)
+        {
+            var message = new Label()
+            {
+                Text = "Не удалось загрузить штрихкод",
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
+            var retry = new Button()
+            {
+                Text = "Повторить",
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+            };
+            retry.Clicked += (sen, ev) => frame.Content = BarcodeContent(frame);
+
+            return new StackLayout { Children = { message, retry } };
         }
     }
 }
